When a selected object ID has more than one time range, the `GetTimeRanges` overload that takes a prebuilt lookup reports only one of them and silently drops the rest. The overload that takes summary temporal items reports all of them, so the same selection over the same data can give different results depending on which overload is called. Make the lookup overload return every time range of each selected object ID, so that the two agree. Filtering by timeline layer URI, leaving out layers without a match, and the results of the summary item overload must stay as they are.

The two `GetTimeRanges` overloads answer the same question: for each layer in the selection, which time ranges belong to the selected OIDs. They differ in their source, since one reads an `ILookup<MapMemberUriAndOid, TimeRange>` and the other reads a dictionary built from summary temporal items. They should not differ in the answer. At present they do, because `GetTimeRangesImpl`, which serves the lookup overload, calls `FirstOrDefault` on the sequence it gets for a URI-and-OID pair. Everything after the first element is ignored.

An `ILookup` exists precisely to hold several values under one key, so a pair with two or more ranges is ordinary input for this method. The summary item path treats it that way: its dictionary holds a `HashSet<TimeRange>` per pair, and the matching loop merges the whole set into the layer's result with `UnionWith`. The lookup path has no such merge within one OID. It only merges across OIDs, one range at a time.

Take a layer with URI `roads`, where OID 7 is selected and has ranges A and B, listed in that order. The present lookup path takes A, creates the set for `roads` and moves on, so the result is `roads` with {A}. The summary item path finds the set {A, B} for the same pair and returns `roads` with {A, B}. With the new lines the lookup path iterates over both elements and also returns {A, B}.

A second selection shows why the loss is easy to overlook. Suppose OID 3 has only range B, and OID 7 again has A and then B. The present lookup path takes B from OID 3 and A from OID 7, so the result happens to be complete. If the lookup lists B before A for OID 7, it takes B twice and the layer ends up with {B}, so A is lost. The result therefore depends on the order of values under a key, which a set of ranges should not do. The new lines give {A, B} in both orders.

The smallest repair would be to replace `FirstOrDefault` with a loop inside `GetTimeRangesImpl` and leave the summary item overload alone. That would cure the symptom, but it would keep two copies of the same matching code: the same URI filter, the same nested loops and the same step that creates or extends a layer's set. Having two copies is what allowed the two paths to disagree, so I prefer to have one matching routine that both overloads call.

The only real difference between the paths is how a pair is turned into ranges. I express that as a `Func<MapMemberUriAndOid, IEnumerable<TimeRange>>` parameter of `GetTimeRangesImpl`, in place of the lookup parameter. The method is private, so its signature can change without affecting callers, and both internal overloads keep theirs. Converting the summary item dictionary into an `ILookup` instead would mean flattening its sets only to group them again, which is extra work with no benefit.

The lookup overload currently builds a new `TimeRange` from `Start` and `End` rather than passing the stored value through. I keep that copy, now in a `Select` inside the delegate, because I cannot rule out that `TimeRange` carries other state that matters for equality. The summary item overload has never made such a copy, so its delegate returns the stored ranges unchanged. Keeping this step in the delegates means that neither path changes what an individual range looks like.

Pairs without any range need care, because the two sources report them differently. A standard lookup returns an empty sequence for an unknown key, while the dictionary path uses `TryGetValue` and has nothing to return. The present code also tolerates a null sequence through `value?.Cast`. I therefore let the delegate return either null or an empty sequence, and the shared routine skips both. The layer's set is created only inside the loop over ranges, so a layer with no match still gets no entry, rather than an entry with an empty set.

The summary item overload should return the same content as before. Its old loop put the dictionary's own `HashSet` into the result for the first matching OID and then called `UnionWith` on it for later ones, which changed a set still held under that OID's key. The shared routine creates a fresh set for each layer and adds ranges one by one, so the lookup structure is only read. Since the ranges are added in the same sequence as before, and equal ranges still collapse in the `HashSet`, the merged result is equivalent.

The URI filter moves with the rest of the matching. `GetTimeRangesImpl` already applies the same condition: a non-null `timelineLayerUris` keeps only members whose URI is in the list, and null keeps the whole selection. The summary item overload only has to pass its argument along. The explanatory comment for that rule belongs beside the remaining filter, and the summary of `GetTimeRangesImpl` must stop saying that only the first range is kept.

Callers of the lookup overload will notice one difference: a layer's set can now hold more ranges than before when an OID has several. Code that relies on getting at most one range per OID would be affected, and that still has to be checked. The return type has always been a set per layer, though, so callers probably handle several ranges already. For lookups with at most one range per pair, the result is the same as today.

A test should pin down the lookup overload with one OID that has two distinct ranges, in both orders, and expect both ranges each time. It should also run the same data through both overloads and compare the sets, including two OIDs of one layer that share a range, so that the merge and the collapsing of equal ranges are covered. Two further cases are worth keeping: a selected layer without any matching OID must be absent from the dictionary, and a layer outside `timelineLayerUris` must be absent even if its OIDs have ranges.

@@ -3,8 +3,8 @@
  * covering the selected object IDs that have temporal data. One overload reads a prebuilt lookup
  * from URI-and-OID pairs to ranges. The other first inverts a list of summary temporal items into
  * a dictionary from URI-and-OID pairs to every range that names them. Both can limit the selection
- * to a list of timeline layer URIs. A layer whose selected OIDs match no range is left out of the
- * result.
+ * to a list of timeline layer URIs, and both collect every range found for a selected OID. A layer
+ * whose selected OIDs match no range is left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,17 @@
                                                                              IReadOnlyList<string> timelineLayerUris = null)
         {
             // Flattens the selection into map members with their selected OIDs and hands the
-            // lookup matching to GetTimeRangesImpl.
-            return GetTimeRangesImpl(mapSelectionSet.InternalIDSet.ToDictionary(), lookup, timelineLayerUris);
+            // matching to GetTimeRangesImpl. Every range the lookup lists for a pair is used, each
+            // copied into a new range with the same start and end.
+            return GetTimeRangesImpl(mapSelectionSet.InternalIDSet.ToDictionary(),
+                                     key => lookup[key]?.Select(timeRange => new TimeRange(timeRange.Start, timeRange.End)),
+                                     timelineLayerUris);
         }
 
         internal static Dictionary<string, HashSet<TimeRange>> GetTimeRanges(this SelectionSet mapSelectionSet,
                                                                              IReadOnlyList<SummaryTemporalItem> summaryTemporalItems,
                                                                              IReadOnlyList<string> timelineLayerUris = null)
         {
-            var timeRangeForLayerOid = new Dictionary<string, HashSet<TimeRange>>();
             var mapSelectionSetDict = mapSelectionSet.InternalIDSet.ToDictionary();
 
             // This is the primary data structure we interact with.
@@ -64,6 +66,22 @@
                 }
             }
 
+            // A pair that no item names gives null, which counts as no match.
+            return GetTimeRangesImpl(mapSelectionSetDict,
+                                     key => mapMemberOidToTimeRanges.TryGetValue(key, out var timeRanges) ? timeRanges : null,
+                                     timelineLayerUris);
+        }
+
+        /// <summary>
+        /// Asks getTimeRanges for the ranges of each selected OID and merges all of them into the
+        /// set of the OID's layer. An OID for which it returns null or an empty sequence is skipped.
+        /// </summary>
+        private static Dictionary<string, HashSet<TimeRange>> GetTimeRangesImpl(Dictionary<MapMember, HashSet<long>> mapSelectionSetDict,
+                                                                                Func<MapMemberUriAndOid, IEnumerable<TimeRange>> getTimeRanges,
+                                                                                IReadOnlyList<string> timelineLayerUris = null)
+        {
+            var timeRangeForOid = new Dictionary<string, HashSet<TimeRange>>();
+
             // With a URI list, only selected members whose URI appears in it are matched; a null
             // list keeps the whole selection.
             var mapMemberOidCollection = timelineLayerUris != null
@@ -73,58 +91,24 @@
             {
                 foreach (var oid in entry.Value)
                 {
-                    if (mapMemberOidToTimeRanges.TryGetValue(new(entry.Key.URI, oid), out var value))
+                    var timeRanges = getTimeRanges(new(entry.Key.URI, oid));
+                    if (timeRanges == null)
                     {
-                        // Ranges from several OIDs of the same layer merge into one set. For
-                        // example, OID 3 with range A and OID 7 with ranges A and B give that
-                        // layer {A, B}.
-                        if (timeRangeForLayerOid.TryGetValue(entry.Key.URI, out var timeRangeForOid))
+                        continue;
+                    }
+
+                    foreach (var timeRange in timeRanges)
+                    {
+                        // The first range found creates the layer's set, and later ones add to it,
+                        // with equal ranges collapsing into one entry. For example, OID 3 with
+                        // range A and OID 7 with ranges A and B give that layer {A, B}.
+                        if (!timeRangeForOid.TryGetValue(entry.Key.URI, out var timeRangesForLayer))
                         {
-                            timeRangeForOid.UnionWith(value);
+                            timeRangesForLayer = [];
+                            timeRangeForOid.Add(entry.Key.URI, timeRangesForLayer);
                         }
-                        else
-                        {
-                            timeRangeForLayerOid.Add(entry.Key.URI, value);
-                        }
-                    }
-                }
-            }
 
-            return timeRangeForLayerOid;
-        }
-
-        /// <summary>
-        /// Matches each selected OID against the lookup and keeps only the first range listed for
-        /// it, copied into a new range with the same start and end. A pair missing from the lookup
-        /// yields an empty sequence, so FirstOrDefault returns null and that OID is skipped.
-        /// </summary>
-        private static Dictionary<string, HashSet<TimeRange>> GetTimeRangesImpl(Dictionary<MapMember, HashSet<long>> mapSelectionSetDict,
-                                                                                ILookup<MapMemberUriAndOid, TimeRange> lookup,
-                                                                                IReadOnlyList<string> timelineLayerUris = null)
-        {
-            var timeRangeForOid = new Dictionary<string, HashSet<TimeRange>>();
-
-            var mapMemberOidCollection = timelineLayerUris != null
-                                         ? mapSelectionSetDict.Where(p => timelineLayerUris.Contains(p.Key.URI))
-                                         : mapSelectionSetDict as IEnumerable<KeyValuePair<MapMember, HashSet<long>>>;
-            foreach (var entry in mapMemberOidCollection)
-            {
-                foreach (var oid in entry.Value)
-                {
-                    var value = lookup[new(entry.Key.URI, oid)];
-                    var timeRange = value?.Cast<TimeRange?>().FirstOrDefault();
-                    if (timeRange.HasValue)
-                    {
-                        // The first matching OID creates the layer's set, and later ones add to
-                        // it, with equal ranges collapsing into one entry.
-                        if (timeRangeForOid.TryGetValue(entry.Key.URI, out var timeRangeForSingleOid))
-                        {
-                            timeRangeForSingleOid.Add(new(timeRange.Value.Start, timeRange.Value.End));
-                        }
-                        else
-                        {
-                            timeRangeForOid.Add(entry.Key.URI, [new(timeRange.Value.Start, timeRange.Value.End)]);
-                        }
+                        timeRangesForLayer.Add(timeRange);
                     }
                 }
             }
